An element or attribute can sit in one element's collection while its Parent names another element, or nothing at all. Parent is only what the constructor was given, so building a node first and adding it later leaves the upward link wrong. Adding it to a second element leaves it listed in both.

After AddElement or AddAttribute, Parent should be the element that took the object, and the element its Parent named before should no longer hold it. Adding an element to itself or to one of its own descendants should be refused with an ArgumentException, leaving everything unchanged. Null and repeated children stay accepted.

The tree has two directions, and only one of them is maintained. AddElement appends the child to _elementList and returns the count, and its own comment admits that the child's Parent is fixed by the child's constructor and not set there. AddAttribute stores the attribute under its name and likewise never touches its parent. Going down uses the lists and going up uses _parent, and nothing makes the two agree.

They agree today only when the caller names the same element twice, once at construction and once when adding. Suppose a is an element and c is built with a null parent. After a.AddElement(c) the call returns 1 and a.Elements holds c, yet c.Parent is still null. Code that climbs from c to find its context stops immediately, although c plainly sits under a.

The second form is worse because the answer is wrong and not merely absent. If c is built with parent a and added to a, then added to b, both lists contain c and both counts are 1, while c.Parent still says a. Under the new behaviour b.AddElement(c) returns 1, a.ElementCount becomes 0 and c.Parent is b. One node has one Parent, so being held by two elements cannot be represented truthfully.

I want the add operations to own the link, since they are the moments at which containment actually changes. Making callers assign the parent themselves would keep the same double bookkeeping and the same way to get it wrong. Parent therefore stays read-only to the outside, and the assignment goes through an internal method on the attribute class. The _parent field is protected, and C# does not let the element class write a protected base field through a plain CXmlAttribute reference, so a small method is needed anyway.

A lighter option is to fill in Parent only when it is null. That cures the first example and leaves the second exactly as it is, with b listing a child that claims to belong to a. Throwing when the parents differ is another possibility, but it would reject a node constructed under one element and deliberately placed under another, which works today. Moving the node accepts that call and makes its result consistent.

Releasing a node from its former parent needs some care about identity. I compare references and do not use ArrayList.Remove, which relies on Equals and drops only the first match. Since repeated children are accepted, a could hold c twice, and both entries have to go when c moves to b; walking the list backwards lets me remove by index without skipping any. For attributes I check that the entry stored under the name is the very object being moved, so another attribute that happens to share the name in the old element survives.

An element can also be handed to AddAttribute, because the parameter type is CXmlAttribute and the element class builds on it. It is odd, but the signature allows it, so the release step looks in both collections of the previous parent instead of assuming which one was used. Children may have a null name, and indexing a ListDictionary with null throws, so the name is tested before the lookup.

Once adding sets Parent, cycles become more serious. Today a.AddElement(a) already gives a list that contains its owner, so a recursive walk down never ends, but the upward chain still stops if a was built with no parent. If I simply assigned the link, a.Parent would be a and climbing would loop forever as well. So I walk from the receiving element up through Parent and throw an ArgumentException if the incoming object turns up. With c under a, c.AddElement(a) meets a on the second step and is refused.

That refusal is a visible change, and I think it is the right one: no sensible XML element contains itself or an ancestor. The check also catches an element constructed with a as its parent but not yet added to a, if someone then adds a beneath it, because the walk follows Parent and not the lists. The cost is one step per level of depth on every add, which is small for ordinary documents.

Order matters when something throws. ListDictionary.Add rejects a duplicate or null name, and a rejected attribute must not have been taken out of its old element by then. I run the cycle check first, then the insertion, and only then release and reassign. If b already has an attribute named id and I try to move another id from a to b, Add throws as it does now, a keeps its attribute and the attribute's Parent remains a.

Cases that already line up keep their outcome. When Parent is already the receiving element, the adopting step returns at once, so adding the same child twice still yields counts of 1 and 2. A null child still goes into the element list, because the cycle walk never matches null and adoption is skipped for it. A null attribute still fails on reading its Name, since the check before that passes over it quietly.

There is one consequence for callers who move children in a loop. Enumerating a.Elements with foreach while adding each entry to b now alters the list being enumerated, and the ArrayList enumerator objects to that. Such a loop should run over a copy of the list. Whether any caller does this still has to be checked; one that constructs each node with its real parent and adds it there is probably the common pattern and sees no difference.

The Elements accessor keeps returning the live list, so an entry put there directly still bypasses all of this: its Parent is not updated, and a later AddElement elsewhere removes it only from the element its Parent names. Wrapping or copying the list would change what callers receive, which goes beyond this problem. I would rather spell out the limit in the comment beside the getter. The comments on the parent field, the accessor and the two add methods also need to describe the new rule, since the present one in AddElement would be false.

Tests should pin down both directions together after each operation: a child built with null, a child built under a and moved to b, and a child listed twice in a before moving. For attributes they should cover a successful move, a move refused for a duplicate name with both elements unchanged, and an old element holding a different attribute of the same name. Adding an element to itself and to a grandchild should throw ArgumentException with counts and parents as before, and null and repeated children should still be counted.

@@ -9,14 +9,16 @@
 	/// </summary>
 	public class CXmlAttribute
 	{
-		// Reference to parent element
+		// Reference to parent element. The constructor sets it, and CXmlElement replaces it when
+		// this object is added to an element.
 		protected CXmlElement _parent = null;
 		// Name associated with Attribute
 		protected string _name = null;
 		// Value associated with Attribute
 		protected string _value = null;
 		/// <summary>
-		/// Accessor for parent element
+		/// Accessor for parent element. After AddElement or AddAttribute this is the element that
+		/// took the object, whatever parent was given to the constructor.
 		/// </summary>
 		public CXmlElement Parent { get { return _parent; } }
 		/// <summary>
@@ -27,6 +29,15 @@
 		/// Accessor for text value associated with name
 		/// </summary>
 		public string Value { get { return _value; } }
+		/// <summary>
+		/// Replace the parent element. Only CXmlElement calls this, when it takes the object into
+		/// one of its lists.
+		/// </summary>
+		/// <param name="parent"></param>
+		internal void SetParent(CXmlElement parent)
+		{
+			_parent = parent;
+		}
 		/// <summary>
 		/// Constructor initializes all values for the parent, name and value
 		/// </summary>
@@ -66,7 +77,8 @@
 			get 
 			{ 
 				// Returns the live list, so entries added here skip AddElement but still change
-				// ElementCount.
+				// ElementCount. Their Parent is not updated, and a later AddElement elsewhere
+				// removes them only from the element their Parent names.
 				return _elementList; 
 			}
 		}
@@ -113,28 +125,94 @@
 			_attributeList = new ListDictionary();
 		}
 		/// <summary>
-		/// Add element to the child element list
+		/// Throws when the item is this element or one of its ancestors, since adding it would
+		/// close a loop in the tree
+		/// </summary>
+		/// <param name="item"></param>
+		private void CheckNotAncestor(CXmlAttribute item)
+		{
+			for (CXmlElement current = this; null != current; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current, item))
+				{
+					throw new ArgumentException("An element cannot be added to itself or to one of its descendants.");
+				}
+			}
+		}
+		/// <summary>
+		/// Make this element the parent of the item and take the item out of its previous parent
+		/// </summary>
+		/// <param name="item"></param>
+		private void Adopt(CXmlAttribute item)
+		{
+			CXmlElement previous = item.Parent;
+			if (object.ReferenceEquals(previous, this))
+			{
+				return;
+			}
+			if (null != previous)
+			{
+				previous.Release(item);
+			}
+			item.SetParent(this);
+		}
+		/// <summary>
+		/// Remove every entry for the item from the element and attribute lists
+		/// </summary>
+		/// <param name="item"></param>
+		private void Release(CXmlAttribute item)
+		{
+			if (null != _elementList)
+			{
+				// Backwards, because the same child may be listed more than once.
+				for (int i = _elementList.Count - 1; i >= 0; i--)
+				{
+					if (object.ReferenceEquals(_elementList[i], item))
+					{
+						_elementList.RemoveAt(i);
+					}
+				}
+			}
+			// Another attribute with the same name must stay, so compare the stored object.
+			if (null != _attributeList && null != item.Name
+				&& object.ReferenceEquals(_attributeList[item.Name], item))
+			{
+				_attributeList.Remove(item.Name);
+			}
+		}
+		/// <summary>
+		/// Add element to the child element list and become its parent. The element is removed from
+		/// its previous parent. Throws ArgumentException for this element or one of its ancestors.
 		/// </summary>
 		/// <param name="element"></param>
 		/// <returns>Count of elements after addition</returns>
 		public int AddElement(CXmlElement element)
 		{
-			// The child's Parent is fixed by its own constructor and is not set here. Null and
-			// repeated entries are accepted as they are.
+			CheckNotAncestor(element);
+			// Null and repeated entries are accepted as they are.
 			_elementList.Add(element);
+			if (null != element)
+			{
+				Adopt(element);
+			}
 			return _elementList.Count;
 		}
 		/// <summary>
-		/// Add an attribute to the attribute list
+		/// Add an attribute to the attribute list and become its parent. The attribute is removed
+		/// from its previous parent.
 		/// </summary>
 		/// <param name="attribute"></param>
 		/// <returns>Count of Attributes after addition</returns>
 		public int AddAttribute(CXmlAttribute attribute)
 		{
+			// An element is an attribute too, so a loop is possible here as well.
+			CheckNotAncestor(attribute);
 			// ListDictionary.Add throws on a duplicate or null name, so each attribute name may
 			// appear only once per element. Lookup is a linear scan, which suits the few
 			// attributes an element usually has.
 			_attributeList.Add(attribute.Name, attribute);
+			// Only after Add has accepted the name, so a refused attribute stays where it was.
+			Adopt(attribute);
 			return _attributeList.Count;
 		}
 	}
